The hall of fame tests exercise paging only with four recorded games, so the cases where everything fits on one page are never checked. A window that offered an empty second page after exactly three games, or left blank rows showing after one or two, would go unnoticed. On the last page, the test also checks that the second row is hidden but says nothing about the third. Please cover histories of one, two and three games, and check all three rows on every page the tests look at. Existing checks should stay at least as strict as they are now.

The job 5 test builds its history inline: it calls newWorld, ends four games with DEAD, CANCEL, DEAD and WIN on floors 1 to 4, then hides the main window and re-enters MainMenu so that the button is rechecked. Four is a good number for proving that a second page exists, but it is the only number this test tries. The interesting boundary is one lower, at three games, where the page is exactly full and nothing is left over for a second one.

That boundary is where a paging rule usually slips. If the window compared the count with the page size using "at least" where it needs "more than", four games would still give a live next arrow and the test would still pass. With three games the same rule would offer an empty page. I have to infer how the window decides this, so I treat the new case as a statement of what the player should see: three games, three rows, and neither arrow working.

The second gap is in the rows. After nextPage the test checks that game1 holds floor 1 and that game2 is hidden, but it never looks at game3. On the first page it reads the floors of all three rows through currentGame, which does not prove that the row objects are active. A row can hold the right record and still be switched off, or stay visible with stale content. I want one check that takes the expected number of rows and compares the active state of all three at once.

For that I add AssertRowsShown, which builds the expected pattern from the count. With a count of 1 it expects true, false, false, and with 3 it expects three times true. On page two it takes the place of the single game2 assertion and is stricter, because it still requires game2 to be hidden and also requires game1 to be shown and game3 to be hidden. Comparing arrays also means that a failure reports the whole pattern, not one bare boolean.

The new cases need the same preparation as job 5, including the step that re-enters the main menu, since the button starts disabled with no game on record. Copying that block would leave two versions of a sequence whose order matters, so I move it into FinishGames, which takes the endings in order and puts each on the next floor. Job 5 passes its four endings and gets the same calls in the same order as today, including the half second of simulated time before the button is read. I keep the helper in this class beside the hall of fame tests, because nothing else appears to need a finished history.

I write the short histories as a theory over 1, 2 and 3 and not as three facts, because only the count differs. Every game ends DEAD, as the status text is already covered by job 5 and would only distract here. Four stays out of the theory, since job 5 already pins the live next arrow for that count.

Take two games as an example. The present lines never create that history, so nothing is asserted about it. Under the new lines the games sit on floors 1 and 2, the first row must hold floor 2, the rows must read true, true, false, and both prev and next must be disabled. With three games the first row must hold floor 3, all three rows must be active, and next must still be disabled. For the existing four games, page two now expects true, false, false, where today only the middle value is checked.

Zero games needs no case of its own, because job 5 already asserts that the button is disabled before anything is recorded. Checking the newest floor in the first row matters in the theory too: without it, a window that showed the right number of rows in the wrong order would pass. I end each case with NoExceptions, as job 5 does, so that an error logged while a short page is filled probably surfaces as well.

@@ -663,19 +663,9 @@
 		GuildMenuHallOfFame button = Item<GuildMenuHallOfFame>(menu.windowMenu);
 		// With no game on record the Hall of Fame button is disabled.
 		Assert.False(button.btn.isEnabled);
-		WorldFloorStore.GetInstance().newWorld();
 		// Four games on floors 1 to 4 end dead, cancelled, dead and won, so the newest game, floor
 		// 4, is the win.
-		GameStats.STATUS[] ends = { GameStats.STATUS.DEAD, GameStats.STATUS.CANCEL, GameStats.STATUS.DEAD, GameStats.STATUS.WIN };
-		for (int i = 0; i < ends.Length; i++) {
-			WorldFloorStore.GetInstance().floorCurrent = i + 1;
-			MetaGame.GetInstance().saveHallOfFame(ends[i]);
-		}
-		// Hiding the main window and entering MainMenu again makes the menu recheck its buttons,
-		// which now enable the Hall of Fame.
-		menu.windowMenu.hide();
-		guild.changeState(GuildState.State.MainMenu);
-		Host.Run(0.5f);
+		FinishGames(GameStats.STATUS.DEAD, GameStats.STATUS.CANCEL, GameStats.STATUS.DEAD, GameStats.STATUS.WIN);
 		Assert.True(button.btn.isEnabled);
 
 		Click(button);
@@ -685,6 +675,7 @@
 		// shown as "ui_victory".
 		Assert.Equal(new[] { 4, 3, 2 }, new[] { window.game1.currentGame.currentFloor, window.game2.currentGame.currentFloor, window.game3.currentGame.currentFloor });
 		Assert.Equal("ui_victory", window.game1.status.text);
+		AssertRowsShown(window, 3);
 		Assert.False(window.prev.isEnabled);
 		Assert.True(window.next.isEnabled);
 
@@ -693,7 +684,7 @@
 		window.nextPage();
 		Assert.Equal(1, window.game1.currentGame.currentFloor);
 		Assert.Equal("hof_lose", window.game1.status.text);
-		Assert.False(window.game2.gameObject.activeSelf);
+		AssertRowsShown(window, 1);
 		Assert.True(window.prev.isEnabled);
 		Assert.False(window.next.isEnabled);
 		NoExceptions();
@@ -735,6 +726,44 @@
 		Assert.True(row.teams[1].gameObject.activeSelf);
 		Assert.False(row.teams[2].gameObject.activeSelf);
 		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void A_hall_of_fame_of_up_to_three_games_is_a_single_page(int games) {
+		OpenMenu();
+		GameStats.STATUS[] ends = new GameStats.STATUS[games];
+		for (int i = 0; i < games; i++) ends[i] = GameStats.STATUS.DEAD;
+		FinishGames(ends);
+
+		Click(Item<GuildMenuHallOfFame>(menu.windowMenu));
+		UIWindowHallOfFame window = menu.windowHallOfFame;
+		// The newest game is on the highest floor. Even a full page of three offers no second page.
+		Assert.Equal(games, window.game1.currentGame.currentFloor);
+		AssertRowsShown(window, games);
+		Assert.False(window.prev.isEnabled);
+		Assert.False(window.next.isEnabled);
+		NoExceptions();
+	}
+
+	/// <summary>Records one finished game per ending, on floors 1, 2 and so on, then enters MainMenu again so the
+	/// menu rechecks its buttons, which enables the Hall of Fame.</summary>
+	void FinishGames(params GameStats.STATUS[] ends) {
+		WorldFloorStore.GetInstance().newWorld();
+		for (int i = 0; i < ends.Length; i++) {
+			WorldFloorStore.GetInstance().floorCurrent = i + 1;
+			MetaGame.GetInstance().saveHallOfFame(ends[i]);
+		}
+		menu.windowMenu.hide();
+		guild.changeState(GuildState.State.MainMenu);
+		Host.Run(0.5f);
+	}
+
+	/// <summary>Checks that the first count rows of the page are shown and the others hidden.</summary>
+	static void AssertRowsShown(UIWindowHallOfFame window, int count) {
+		Assert.Equal(new[] { count > 0, count > 1, count > 2 }, new[] { window.game1.gameObject.activeSelf, window.game2.gameObject.activeSelf, window.game3.gameObject.activeSelf });
 	}
 
 	// ---- job 6: achievements ----
